The tetris minigame scene can only be built with its 4 by 3 grid. Cell positions, the panel's x position, the panel's points and the hippo's spot are all typed in for that one size. Trying a bigger board therefore means editing numbers scattered through the builder. I want a second, larger variant of the minigame (five rows by four columns) built from the same code alongside the existing scene. The layout should follow from the grid size, and the current scene must come out exactly as it does today. A grid too small for some part should fail clearly when the scene is built.

Today the builder lays out the minigame for one fixed board. The constants Rows and Columns (4 and 3) drive the cell loops, but the cell positions do not use them. Each cell is placed at column - 1 and 1.5f - row, which centres three columns and four rows on the origin and nothing else. The panel and its holder sit at x = -6, all five PanelPoint coordinates repeat -6, and the hippo stands at x = 6. Those numbers only make sense beside a grid three cells wide. So the size constants look adjustable, but changing them would leave an off-centre grid, with the panel and hippo spaced for a different board.

What I want is a second scene, Scene2minigame1Large, with a 5 by 4 grid. Everything else stays the same: the pool of parts, the help parts, the particles and the controller wiring. The cleanest approach is to move the body of Create into a private Create(int rows, int columns). The attributed Create() then calls it with Rows and Columns, and a new attributed CreateLarge() calls it with the large size. The public, attributed Create() keeps its name and signature, so whatever finds scenes through the Scene attribute still finds the original scene. The new scene probably gets registered the same way. Whether the build settings also need it listed is still to be checked.

I considered making Rows and Columns plain settable statics, or reading the size from somewhere outside. A second attributed method fits better with how this file names scenes, one method per scene. It also keeps the builder free of state between runs. The overload is private and carries no attribute, so nothing scanning for scenes mistakes it for one.

Cell placement should be centred from the size: x = column - (columns - 1) / 2f and y = (rows - 1) / 2f - row. For the existing board this gives exactly today's values. Columns 0 to 2 get x = -1, 0 and 1, since (3 - 1) / 2 is 1, and rows 0 to 3 get y = 1.5, 0.5, -0.5 and -1.5. Cell_0_0 still lands at (-1, 1.5). On the 5 by 4 board, Cell_0_0 lands at (-1.5, 2) and Cell_4_3 at (1.5, -2), so the board stays centred. The spacing is still one unit, which matches the points inside each part. The part doc comment's "one cell apart like the grid" therefore stays true.

The panel and hippo need a distance that grows with the grid's width. I use side = columns / 2f + 4.5f. For three columns that is 1.5 + 4.5 = 6, so the panel, its holder and the five points keep their -6 and the hippo keeps its 6. The gap between the grid's edge at 1.5 and the panel's edge is unchanged. The panel is four wide, so its inner edge is at -4 and the gap is 2.5. For four columns, side is 6.5. The grid's edge moves to 2, the panel's inner edge to -4.5, and the gap again stays 2.5. The y values of the points (3.3, 0, -3.3, 1.65, -1.65) and the hippo's -2 do not depend on the grid's width, so they stay literal. Five rows span y from -2.5 to 2.5, which still fits beside a panel ten high.

The copies per subtype come from rows * columns divided by the number of filled cells in the shape. With twelve cells every shape divides evenly: a single cell gets 12 copies, three-cell shapes 4 and four-cell shapes 3. With twenty cells the three-cell shapes get 6 copies, which is 18 cells, so the comment "Enough copies to fill the grid with this shape alone" is no longer strictly true. The count is still the most whole copies that fit, and the pool probably never needs more of one shape than that. I keep the integer division and reword the comment to say so. The rest of that comment, about newest-first parenting and the pool offering its first child, is unaffected.

One real edge case comes from the shapes themselves. Several are three cells wide ("111", "001/111") or three tall ("1/1/1", "10/10/11"). A grid narrower or shorter than that would still get copies of those parts. The integer division could even give them zero copies, or the part could never be placed, and the minigame would simply stall. I don't want to silently drop subtypes either. The pool and the controller probably look parts up by their subtype names, so a missing subtype could break things further along. So before building anything, the new overload looks for the first shape whose row count exceeds rows or whose first row is longer than columns. If it finds one, it throws an ArgumentException that names the shape and the requested size. The check runs before Build.Camera, so a bad size leaves no half-built scene behind. Both sizes used here pass: every shape is at most three by three, and both grids are at least 3 wide and 4 tall.

As an example, a request for a 2 by 2 board reaches "111" (width 3 > 2) and throws, naming that shape. The original 4 by 3 board passes the check and builds exactly the objects it builds today, with the same names and positions. The 5 by 4 board builds twenty cells named Cell_0_0 to Cell_4_3, with CellPoint neighbours found over the larger list.

Some things I deliberately leave alone. The eighty particles split between the moving and success parents, the part speeds, the panel's size and the hippo's animation all stay as they are. The panel's point layout (three, two, one) is about how many parts the panel shows, not the grid, so it does not change. The controller presumably detects a full grid through the TetrisGrid and the cells under it, so it should handle the larger board without changes. That still has to be checked against TetrisGrid, in case it assumes twelve cells.

The Shapes table stays untouched, and so does its order matching PartSubType. The Part method already works from each shape's own width and height, so it needs nothing new.

A test should pin down three things. The original scene's cells, panel, points and hippo sit at the same coordinates as before. The large scene has twenty cells centred on the origin, with the panel at -6.5 and the hippo at 6.5. And a size smaller than three in either direction throws before any object is created.

@@ -8,6 +8,8 @@
 public static class Scene2minigame1Builder
 {
     private const int Rows = 4, Columns = 3;
+    // The larger variant: the same parts, more room.
+    private const int LargeRows = 5, LargeColumns = 4;
 
     // Each subtype's cells in PartSubType order, rows from the top: what its signature reads.
     private static readonly string[] Shapes =
@@ -23,16 +25,38 @@
     [Scene("Scene2minigame1")]
     public static void Create()
     {
+        Create(Rows, Columns);
+    }
+
+    [Scene("Scene2minigame1Large")]
+    public static void CreateLarge()
+    {
+        Create(LargeRows, LargeColumns);
+    }
+
+    /// <summary>
+    /// Builds the minigame around a grid of the given size, centred on the origin; the panel and the
+    /// hippo keep their distance from the grid's sides. Every shape has to fit the grid unrotated.
+    /// </summary>
+    private static void Create(int rows, int columns)
+    {
+        string tooBig = Shapes.FirstOrDefault(shape => shape.Split('/').Length > rows || shape.Split('/')[0].Length > columns);
+        if (tooBig != null)
+        {
+            throw new ArgumentException("Shape " + tooBig + " does not fit a grid of " + rows + " rows and " + columns + " columns");
+        }
+
         Build.Camera();
         TetrisPool pool = Build.Go("Pool").Add<TetrisPool>();
         GameObject gridGo = Build.Go("Grid");
         TetrisGrid grid = gridGo.Add<TetrisGrid>(("_pool", pool));
         var cells = new List<CellPoint>();
-        for (int row = 0; row < Rows; row++)
+        for (int row = 0; row < rows; row++)
         {
-            for (int column = 0; column < Columns; column++)
+            for (int column = 0; column < columns; column++)
             {
-                GameObject cell = Build.Go("Cell_" + row + "_" + column, column - 1, 1.5f - row, gridGo.transform);
+                float x = column - (columns - 1) / 2f, y = (rows - 1) / 2f - row;
+                GameObject cell = Build.Go("Cell_" + row + "_" + column, x, y, gridGo.transform);
                 Build.Sprite(cell);
                 cell.Add<TetrisGridCell>();
                 cells.Add(cell.Add<CellPoint>(("_allCells", cells)));
@@ -43,10 +67,10 @@
         Transform parts = Build.Go("Parts").transform, help = Build.Go("HelpParts").transform;
         foreach (PartSubType subType in Enum.GetValues<PartSubType>())
         {
-            // Enough copies to fill the grid with this shape alone. They are parented newest first:
+            // As many copies of this shape as fit the grid's cells whole. They are parented newest first:
             // the pool offers its first child, so the offered copy is older than the placed ones and
             // its subtype's name finds it (the host takes the first active object made).
-            int copies = Rows * Columns / Shapes[(int)subType].Count(ch => ch == '1');
+            int copies = rows * columns / Shapes[(int)subType].Count(ch => ch == '1');
             foreach (GameObject copy in Enumerable.Range(0, copies).Select(i => Part(subType.ToString(), subType, grid, pool)).Reverse().ToList())
             {
                 copy.transform.SetParent(parts);
@@ -63,15 +87,18 @@
             particle.gameObject.SetActive(false);
         }
 
-        GameObject panel = Build.Go("PartsPanel", -6, 0, Build.Go("PanelHolder", -6, 0).transform);
+        // The panel and the hippo stand this far from the centre: 6 beside three columns.
+        float side = columns / 2f + 4.5f;
+        GameObject panel = Build.Go("PartsPanel", -side, 0, Build.Go("PanelHolder", -side, 0).transform);
         Build.Sprite(panel, 4, 10);
         // PanelPoint1-3 hold three parts, 4 and 5 (top and bottom middle) two, 2 alone one.
-        Transform[] points = Build.Points("PanelPoint", panel.transform, -6, 3.3f, -6, 0, -6, -3.3f, -6, 1.65f, -6, -1.65f);
+        Transform[] points = Build.Points("PanelPoint", panel.transform,
+            -side, 3.3f, -side, 0, -side, -3.3f, -side, 1.65f, -side, -1.65f);
         pool.gameObject.Add<TetrisPool>(("_tetPartPoolParent", parts), ("_helpPartsParent", help), ("_movingParticlesPoolParent", moving),
             ("_successParticlesPoolParent", success), ("_panelPoint1", points[0]), ("_panelPoint2", points[1]), ("_panelPoint3", points[2]),
             ("_topMidPanelPoint", points[3]), ("_botMidPanelPoint", points[4]), ("_partToStartSpeed", 10f), ("_partToTargetSpeed", 10f));
 
-        Animator hippo = Build.Animator(Build.Go("Hippo", 6, -2), "ice_cube:2");
+        Animator hippo = Build.Animator(Build.Go("Hippo", side, -2), "ice_cube:2");
         Build.Go("Controller").Add<Scene2Controller>(("_tPool", pool), ("_tGrid", grid), ("_hAnimator", hippo), ("_partsPanel", panel));
     }
 
